Driver photos on the on-duty pages load strictly one after another, so with a long list of related drivers the last faces appear late. While a driver waits, this code gives them no picture at all, and if a single photo request fails with an exception, every driver after that one is left without even the placeholder.

Every driver should have the placeholder as soon as the list appears, photos should arrive several at a time without flooding the server, and a failed photo should affect only its own driver. Awaiting the refresh should still mean all photos are settled.

GetRelatedDrivers takes the driver list out of the response, publishes it through the RelatedDrivers property, and then walks it. For each non-null entry it awaits GetImageByteArray, and only after that does it set userImage, either to a stream over the bytes or to NoUserPic.jpg. The await sits inside the foreach, so the second request cannot start before the first has finished, and the total wait is the sum of all the individual waits.

Two more effects follow from the same loop. Because the list is published before any picture is set, a driver far down the list has nothing assigned to userImage by this method until its turn comes. And because nothing in the loop catches an exception, a request that throws ends the whole method at that entry. The drivers behind it get neither a photo nor the placeholder, although nothing is wrong with them.

Take three drivers: the first has a photo of 2000 bytes, the request for the second throws, and the third has an empty picture. Today the first gets its photo, the exception then leaves GetRelatedDrivers, and the third is never reached, so this code assigns it no image. With the new lines all three get NoUserPic.jpg before the list is published. The first is then switched to its photo, while the second and third keep the placeholder, and the method completes normally.

I want the placeholder to be the starting state and not the outcome of a failed lookup. Setting it on every non-null driver before RelatedDrivers is assigned means the list never goes out with entries this method has not given an image. It also simplifies the loading step, which now has only one thing to do: replace the placeholder when there are bytes. The else branch disappears, because doing nothing already leaves the right picture in place.

For the loading itself, the obvious move is to start every request at once and await them together. I don't want that, because the number of drivers comes from the server and a big fleet on a phone connection would mean a burst of simultaneous requests. A fixed batch of four keeps the load modest. With nine drivers, the present loop makes nine requests in succession, while the new one makes three rounds of four, four and one, and each round lasts only as long as its slowest request.

A semaphore would keep four requests busy all the time, so one slow photo would not hold back the next group. It also needs acquiring, releasing and disposing around each load. For small profile pictures, that gain probably doesn't justify the extra machinery, and batches are easy to follow. If one slow photo ever proves to be a nuisance, the batching is confined to one short method and can be replaced there.

The failure handling belongs around the GetUserProfilePic call and nowhere wider. Returning null from there puts a failed request on the same footing as a missing picture, which the length check already handles. The call that fetches the driver list stays outside that catch, so a failure there still reaches the caller as it does now. Assigning the image is outside it too, so a fault in that step is not quietly passed off as a missing photo. The price is that callers no longer see an exception from a photo request. Whether any of them relies on one, for instance to notice an expired session, still has to be checked, though the driver list request just before it probably runs into the same condition first.

OnDutyViewModel and OnDutyTeamDriversViewModel both await GetRelatedDrivers, so the method keeps its signature and still completes only after the last batch. Code that runs after that await finds every non-null driver with either a photo or the placeholder. I considered letting the photos load in the background and returning early, but that would change what the await means to both of them.

The edge cases in the list keep their results. A response with no driver list still sets RelatedDrivers to null, and the batch loop then has nothing to do. Null entries stay in the published list and are merely left out of the working copy. That copy also means that someone changing the published list while photos are loading no longer disturbs the enumeration, whereas the present foreach runs directly over the published list across its awaits. Each image still gets a fresh MemoryStream every time it is read.

Two assumptions deserve a check. The profile data access must tolerate overlapping calls, which is probably true since each call gets its own request object. And userImage presumably raises a change notification, because photos are already assigned after the list is published; if it does not, a row could go on showing the placeholder. The comments need attention as well: the header says pictures are fetched one driver at a time, which stops being true.

A test with a fake profile data access should pin down four things. Every non-null driver has an image at the moment RelatedDrivers changes. No more than four requests are ever open together, even with nine drivers. A request that throws leaves its own driver on the placeholder while the others still get their photos. And the task returned by GetRelatedDrivers does not complete while any photo request is still pending.

@@ -1,7 +1,7 @@
 /*
  * Base for the on-duty view models. It keeps the injected on-duty data access and a RelatedDrivers
  * list that GetRelatedDrivers fills from the server, attaching a profile image to each driver.
- * Pictures are fetched one driver at a time through the user-profile data access, with the driver
+ * Pictures are fetched in small batches through the user-profile data access, with the driver
  * code as the user id and the current App.AccessToken.
  */
 using TransApp.Base;
@@ -11,12 +11,16 @@
 using TransApp.DataManager.Interfaces;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace TransApp.ViewModels
 {
     public class OnDutyBaseViewModel : BaseViewModel
     {
+        // Number of driver pictures requested at the same time.
+        private const int PictureBatchSize = 4;
+
         protected readonly IOnDutyDataAccess _onDutyPageDataAccess;
         private List<AllDrivers> _relatedDrivers;
         /// <summary>
@@ -44,6 +48,8 @@
 
         /// <summary>
         /// This method will get the list of drivers if the customer allowed access.
+        /// Every driver starts with the placeholder picture, which is replaced when the driver's own
+        /// photo arrives. The returned task completes once all photos have loaded or failed.
         /// </summary>
         public async System.Threading.Tasks.Task GetRelatedDrivers()
         {
@@ -56,33 +62,17 @@
                     return;
                 }
                 RelatedDrivers _rltedDriversResponse = await _onDutyPageDataAccess.GetRelatedDrivers();
-                RelatedDrivers = _rltedDriversResponse?.data?.allDrivers;
-                // If the response carries no driver list, RelatedDrivers is null and no photos
-                // are loaded.
-                foreach (var item in RelatedDrivers ?? new List<AllDrivers>())
+                var drivers = _rltedDriversResponse?.data?.allDrivers;
+                // Null entries stay in the published list but get no picture. If the response
+                // carries no driver list, RelatedDrivers is null and no photos are loaded.
+                var driversToLoad = (drivers ?? new List<AllDrivers>()).Where(item => item != null).ToList();
+                foreach (var item in driversToLoad)
                 {
-                    if (item != null)
-                    {
-                        // Awaited inside the loop, so pictures load one after another; null
-                        // entries are skipped.
-                        var ProfilePicImageByteArray = await GetImageByteArray(item?.driverCD);
-                        if (ProfilePicImageByteArray?.Length > 0)
-                        {
-                            // The factory creates a fresh MemoryStream over the same bytes each
-                            // time the image is read, so the source can be loaded more than once.
-                            item.userImage = ImageSource.FromStream(() =>
-                            {
-                                return new MemoryStream(ProfilePicImageByteArray);
-                            });
-                        }
-                        else
-                        {
-                            // An empty or missing picture falls back to the NoUserPic.jpg
-                            // placeholder.
-                            item.userImage = ImageSource.FromFile("NoUserPic.jpg");
-                        }
-                    }
+                    // Set before the list is published, so no driver appears without a picture.
+                    item.userImage = ImageSource.FromFile("NoUserPic.jpg");
                 }
+                RelatedDrivers = drivers;
+                await LoadDriverPictures(driversToLoad);
 
             }
         }
@@ -95,7 +85,37 @@
                 accessToken = App.AccessToken
             };
 
-            return await _userProfileDataAcess.GetUserProfilePic(_userPersonaModel);
+            try
+            {
+                return await _userProfileDataAcess.GetUserProfilePic(_userPersonaModel);
+            }
+            catch (System.Exception)
+            {
+                // A failed request counts as a missing picture, so the other drivers still get theirs.
+                return null;
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadDriverPictures(List<AllDrivers> drivers)
+        {
+            // Each batch is awaited as a whole before the next one starts.
+            for (int start = 0; start < drivers.Count; start += PictureBatchSize)
+            {
+                var batch = drivers.Skip(start).Take(PictureBatchSize);
+                await System.Threading.Tasks.Task.WhenAll(batch.Select(driver => LoadDriverPicture(driver)));
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadDriverPicture(AllDrivers driver)
+        {
+            var pictureBytes = await GetImageByteArray(driver.driverCD);
+            // An empty or missing picture leaves the placeholder in place.
+            if (pictureBytes?.Length > 0)
+            {
+                // The factory creates a fresh MemoryStream over the same bytes each time the
+                // image is read, so the source can be loaded more than once.
+                driver.userImage = ImageSource.FromStream(() => new MemoryStream(pictureBytes));
+            }
         }
     }
 }
